When the next approval role exists but nobody holds it (in the applicant's department for ordinary roles), GetMyNextStep returns an empty uid. That looks exactly like "the chain is finished", so a missing approver can silently end an approval. Callers should instead get an error that names the missing role and the applicant.

Reading the rules file also has two problems. A read failure surfaces as a bare I/O error, and the open file is not released when reading fails. Failures reading the rules should say that the approval rules could not be read, and the file should always be closed.

Two outcomes in GetMyNextStep produce the same empty string. The first is a role chain that really ends: nextRole is "" and the early return fires. The second is a chain that names a next role which nobody can fill. The SQL in both branches starts with set @uid='' and only overwrites it when a row matches, so an unfilled role gives back "" from ExeScalar. That value is then returned as if it were a uid. The nextstep page passes this result on, and it probably treats "" as "no further approver". A request whose "dept manager" seat is empty in the applicant's department would therefore skip that approval entirely. That is a configuration error being hidden, and it is the part I want to surface.

Take a chain of "staff-dept manager-general manager" and an applicant in a department with no "dept manager". Today nextRole is "dept manager", the query yields "", and the method returns "". With the change, the method throws an InvalidOperationException. Its message names the role 'dept manager' and the applicant's uid, and suggests checking role assignments and, for department-level roles, the users' departments. When the chain genuinely ends, for example when the approver already holds "general manager", nextRole stays "". The early return fires before the query, so that case still returns "" exactly as before. I also treat a null or DBNull scalar as "nobody found", because it means the same thing for this lookup.

I am throwing instead of returning some sentinel because every caller already reads "" as a legitimate answer. Any other string would be parsed as a uid somewhere, and a new return type would break callers. An exception is the only signal that cannot be mistaken for an approver or for the end of the chain.

GetRules creates a FileStream and a StreamReader but only calls r.Dispose() after the loop. If a ReadLine fails, the handle is left to the finalizer; if the open fails, because app_data is missing, the file is locked by an editor, or the app pool lacks rights, no handle was opened. The caller then sees a raw IOException or UnauthorizedAccessException that says nothing about approvals. I will use using blocks so the stream is always released. I will wrap those two exception types in an InvalidOperationException that says the approval rules file could not be read, includes the mapped path, and keeps the original as the inner exception. DirectoryNotFoundException derives from IOException, so one catch covers it. The OpenOrCreate behaviour is unchanged: a missing file in an existing directory still yields an empty list, and the doc comment gets one sentence about the new failure mode.

Tests should pin down three things. An unfilled next role throws and the message contains the role name. A chain that ends still returns "". A found approver's uid comes back unchanged. GetMyRole is untouched, so the UserHelper and database-test callers see the same strings as today.

@@ -20,22 +20,34 @@
 {
     /// <summary>
     /// Returns each line of the rules file as one entry. OpenOrCreate means a missing file gives an
-    /// empty list instead of an exception.
+    /// empty list instead of an exception. Other read failures are raised as an
+    /// InvalidOperationException that names the rules file.
     /// </summary>
     private static List<string> GetRules()
     {
 
-        FileStream fs = new FileStream(HttpContext.Current.Server.MapPath("~/app_data/rule.txt"), FileMode.OpenOrCreate, FileAccess.Read);
-        StreamReader r = new StreamReader(fs);
-
-        string tmpstr = "";
+        string path = HttpContext.Current.Server.MapPath("~/app_data/rule.txt");
         List<string> lst = new List<string>();
-        while ((tmpstr = r.ReadLine()) != null)
-        {
-            lst.Add(tmpstr);
-        }
-
-        r.Dispose();
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
+            using (StreamReader r = new StreamReader(fs))
+            {
+                string tmpstr = "";
+                while ((tmpstr = r.ReadLine()) != null)
+                {
+                    lst.Add(tmpstr);
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException("The approval rules file '" + path + "' could not be read: " + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new InvalidOperationException("The approval rules file '" + path + "' could not be read: " + ex.Message, ex);
+        }
         return lst;
 
 
@@ -225,14 +237,17 @@
         }
 
         Object o = DBHelper.Instance.ExeScalar(sqlGetNextUid);
-        if (o == null || o == System.DBNull.Value)
-        {
-            return "";
-        }
-        else
+        if (o != null && o != System.DBNull.Value)
         {
             returnvalue = o.ToString();
         }
+        // A next step that nobody can take is a setup error, not the end of the chain, so it is
+        // reported instead of returning "" like a finished chain does.
+        if (returnvalue == "")
+        {
+            throw new InvalidOperationException("No user with the role '" + nextRole + "' was found to approve the request of applicant " + appuid
+                + ". Check the role assignments and, for department-level roles, the department of the users.");
+        }
         return returnvalue;
 
 
